SeedData mixes working out where each report line goes with building the line's object, and it re-reads the template position for every line only to overwrite its y. Make the stacking easy to follow, with every line's placement, text and order unchanged, so the layout is safer to adjust.

SeedData keeps the running height in upper and the spacing in bound, but upper is only one component of a position. Each pass through the loop therefore copies roundLbl.transform.localPosition into v3, replaces y with upper, assigns v3 to the clone and then lowers upper. Those stacking steps sit between spawning, pooling, activating and labelling the clone, so the simple rule of starting at the template and moving down one step per line is hard to pick out.

I want the loop to carry one Vector3 that starts at the template's local position and loses lineStep from its y after each line. Building a clone then needs only its text and position, which makes it a natural private method, SpawnLine. Computing y from an index would also work, but it would replace repeated subtraction with multiplication and could change float rounding slightly, so I keep the running subtraction. Moving the template itself down would save a variable, but it would disturb the starting point for any later seeding.

Take a template at (5, 100, 0) with a height of 20 and three content strings. Today v3 becomes (5, 100, 0), (5, 74, 0) and (5, 48, 0) as upper drops by 26. With the running position, the clones receive the same three vectors. An empty content list still spawns nothing, and the template is still hidden after the loop.

Order matters inside SpawnLine: the clone goes into pool straight after spawning, and it is activated before its text is set, as now. The one shift is that x and z are read once, before the header text is set, instead of on every pass. Nothing in the loop moves the template, so this should make no difference, though I assume Spawn leaves its source alone. A test should pin the three positions above, the text order and one pool entry per string.

@@ -32,29 +32,29 @@
         id = roundid;
         // Lines are spaced 1.3 label heights apart. A height of 20 gives a step of 26, so lines
         // sit at y, y-26, y-52 and so on.
-        var bound = roundLbl.height * 1.3f;
-        var upper = roundLbl.transform.localPosition.y;
+        var lineStep = roundLbl.height * 1.3f;
+        var linePosition = roundLbl.transform.localPosition;
         roundHeader.GetComponentInChildren<UILabel>().text = ScriptLocalization.Get("battle_report_damagedetails_uppercase_round", true) + " " + (roundid + 1);
 
         foreach (var c in d.content)
         {
-            var go = PrefabManagerEx.Instance.Spawn(roundLbl.gameObject, roundLbl.transform.parent);
-            pool.Add(go);
-            var v3 = roundLbl.transform.localPosition;
-            v3.y = upper;
-            go.transform.localPosition = v3;
-            upper -= bound;
-
-            go.SetActive(true);
-
-            var l = go.GetComponent<UILabel>();
-            l.text = c;
+            SpawnLine(c, linePosition);
+            linePosition.y -= lineStep;
         }
 
         // The template is hidden only after all clones are spawned, so only the clones show.
         roundLbl.gameObject.SetActive(false);
 
         ToggleRoundInfo(roundid == 0);
+    }
+
+    private void SpawnLine(string text, Vector3 position)
+    {
+        var go = PrefabManagerEx.Instance.Spawn(roundLbl.gameObject, roundLbl.transform.parent);
+        pool.Add(go);
+        go.transform.localPosition = position;
+        go.SetActive(true);
+        go.GetComponent<UILabel>().text = text;
     }
 
     public void ToggleRoundInfo(bool show)
